Adding and removing a listener each carry their own full copy of the same lock-free retry loop, differing only in how the handler is applied to the current delegate. A correction to one copy can easily miss the other. Keep that loop in a single place so that both operations always share the same concurrency behaviour, with no change for anyone who registers or unregisters listeners.

AddHandler and RemoveHandler both read the delegate field, build a new delegate from it, try to publish that with Interlocked.CompareExchange, and go round again if another thread got there first. The two bodies match step for step. The only real difference is that one calls Delegate.Combine and the other Delegate.Remove; the local is called combined in one and reduced in the other, but it plays the same part. The retry rule is the delicate bit, and the comment explaining it sits only in the add version, so someone reading the removal code has to work out for themselves why the loop is there.

I want the loop to exist once, in a private UpdateHandler that takes the field, the handler and the operation as a Func over Delegate. Both Delegate.Combine and Delegate.Remove have a two-argument form that fits that shape, so each can be passed directly as a method group, and the cast back to T stays inside the loop. AddHandler and RemoveHandler keep their names and signatures and become one-line calls, which means whatever already calls them needs no change. A boolean choosing between adding and removing would also work, but it would put a branch inside the loop and read worse at the call. Replacing the exchange with a lock would alter the concurrency approach, which is more than this clean-up calls for.

Take an empty field and a handler A. Today Combine(null, A) gives A, the exchange returns null, null matches previous, and the loop stops with A stored. Through the shared loop the same calls happen in the same order and A is stored. Removing A from a field that holds only A gives null from Delegate.Remove both before and after, and the field ends up null.

The contended case matters most. Suppose a thread adding C reads A while another thread publishes A followed by B. The exchange returns that newer delegate, which is not the same reference as A, so the loop rebuilds from it and stores A, B, C. That holds now and will hold afterwards, since the comparison and the exchange are untouched. Removing a handler that is not present still leaves the delegate as it was, and I keep that remark beside the removal call. The comment on the loop has to speak of concurrent updates in general, because it now covers removals as well as additions.

The one extra cost is a small delegate for the operation on each call. BinanceConnector adds and removes its ready, state and response listeners through the manager's public methods, and registration is probably rare enough for that not to matter. A test should pin down that several listeners added from parallel threads are all invoked afterwards, that removing one leaves the others in place, and that removing an unknown listener changes nothing.

@@ -324,17 +324,23 @@
     private static void AddHandler<T>(ref T field, T handler)
         where T : Delegate
     {
+        UpdateHandler(ref field, handler, Delegate.Combine);
+    }
+
+    private static void UpdateHandler<T>(ref T field, T handler, Func<Delegate, Delegate, Delegate> update)
+        where T : Delegate
+    {
         T current = field;
         T previous;
 
         // Lock-free update: if another thread changed the field between the read and the exchange,
-        // the loop rebuilds from the newer value. This keeps two listeners added at once from
-        // losing one another.
+        // the loop rebuilds from the newer value. This keeps listeners added or removed at the
+        // same time from undoing one another's change.
         do
         {
             previous = current;
-            var combined = (T)Delegate.Combine(previous, handler);
-            current = Interlocked.CompareExchange(ref field, combined, previous);
+            var updated = (T)update(previous, handler);
+            current = Interlocked.CompareExchange(ref field, updated, previous);
         }
         while (!ReferenceEquals(current, previous));
     }
@@ -342,18 +348,8 @@
     private static void RemoveHandler<T>(ref T field, T handler)
         where T : Delegate
     {
-        T current = field;
-        T previous;
-
-        do
-        {
-            previous = current;
-            // Removing a handler that is not present leaves the delegate unchanged, so the loop
-            // ends after one pass.
-            var reduced = (T)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange(ref field, reduced, previous);
-        }
-        while (!ReferenceEquals(current, previous));
+        // Removing a handler that is not present leaves the delegate unchanged.
+        UpdateHandler(ref field, handler, Delegate.Remove);
     }
 
     private sealed class PingHandler
